The options tests leave gaps in what the options screen promises. They prove that switching music and SFX off mutes them to 0.01. They never prove that switching them back on restores sound, or that the choice to turn them on is what gets saved.

The game-over route is only checked for navigation. Nothing shows that a change made there takes effect, survives closing back to game over, and loads after a restart. Nothing shows that opening options there leaves the saved prefs alone.

I want these cases covered. The repeated menu-to-options steps should be shared so the tests stay readable.

The options test currently reaches the screen by running 6.5 seconds, clicking `MenuUIManager.Options_OnClick` and running 0.1 seconds. It does this twice, once at the start and again after `game.Restart()`. The new cases need the same three steps several more times. Copying them again would spread the 6.5-second intro wait across the file. If the intro timing ever changes, every copy would need fixing. So I want one static helper, taking the `Session`, that opens options from the menu. The comment explaining the 6.5 seconds moves into it.

The helper carries no extra parameters. Every caller comes from a fresh start or a restart, so the menu always needs the same wait. The button test reaches options after a run and Home instead, with a different timing. I leave it as it is rather than bend the helper to fit it.

The first gap is the way back on. The existing test turns music and SFX off and asserts that the "music" and "3D" categories read 0.01. After that it checks the contact link and Close, then restarts and checks that the toggles load off. So an on-handler that never restores volume would pass today. So would one that restores the wrong category, or one that forgets to write the pref.

I add a case that turns both off, confirms 0.01 for each category, and turns both back on. I don't know the exact on-volume from these lines, probably 1. So the assertion is only that each category is strictly above 0.01. That catches an on-handler left at the muted level without inventing a number.

The same case then closes, restarts and opens options through the helper. It asserts that both toggles load on. This pins down that the last change is the saved one, not the first.

Here is an example. Under the present tests, music off then music on leaves the volume unchecked after the second click. Under the new case, off gives exactly 0.01 for "music". On must then give a value above 0.01, and after a restart `MusicToggle.isOn` must be true.

The second gap is the game-over route. `OptionsFromTheGameOverScreenCloseBackToIt` checks only navigation. Game over is destroyed when options opens, `fromMenu` is false, game over is rebuilt on Close and the menu stays absent. The menu test already asserts that loading the saved toggles fires no handlers, by reading `PlayerPrefs.GetInt("ShowHands", -1)` back as -1.

That guarantee matters just as much from game over. The player reaches options there mid-session, after a run has already touched game state. So I sharpen the existing game-over test with the same -1 check right after it asserts `fromMenu` is false. Nothing before that point in the test writes "ShowHands". A -1 there means that opening options did not write the pref either.

Beyond that, I add a separate case in which a change is made from game over. The case dies, waits 4 seconds, opens options from game over and switches music off. It asserts 0.01 straight away. It then closes and confirms that game over is back. Music must still be at 0.01, since rebuilding that screen must not reset the audio. After a restart, opening options from the menu must show the music toggle off and the SFX toggle still on.

The SFX check matters. Only music was touched, and the menu test already establishes that all four toggles start on. So a handler that wrote the wrong key, or saved every toggle at once, would show up there.

Some edge cases still have to be checked. Restart must keep PlayerPrefs; the existing test's comment "After a restart on the same prefs" says this is how `Session.Restart` behaves. Volumes are compared with `Assert.Equal` on 0.01f, as the existing test already does, so float comparison is no new risk.

The header comment says the tests that need the menu wait out the intro first. It stays true, and I extend it to say that the options tests open the screen through the shared helper. No other existing assertion is removed or loosened. The restart check in the original options test keeps asserting that music and SFX load off and hands load on. It is simply reached through the helper now.

@@ -2,8 +2,9 @@
  * Checks the menu's staged reveal and buttons, the options screen reached from the menu and from
  * game over, the analytics wrapper's mapping onto Unity Analytics, and the leaderboard panel. Menu
  * and Options look the live objects up on each call, so they read null once their screen closes.
- * Tests that need the menu wait out the intro first, and some first play a short run so that there
- * are scores and achievements to show.
+ * Tests that need the menu wait out the intro first, and those that open options from the menu do
+ * so through one helper that owns that wait. Some first play a short run so that there are scores
+ * and achievements to show.
  */
 using System.Linq;
 using SelriniaPromotions;
@@ -26,6 +27,18 @@
     /// </summary>
     static bool Logged(string name, string key, string value) =>
         Analytics.Events.Any(e => e.name == name && e.parameters.TryGetValue(key, out var v) && (string)v == value);
+
+    /// <summary>
+    /// Waits out the intro from a fresh start or restart, then opens options from the menu and
+    /// lets the screen settle.
+    /// </summary>
+    static void OpenOptionsFromMenu(Session game)
+    {
+        // 6.5 seconds brings the menu's buttons up.
+        game.Run(6.5f);
+        game.Move("click MenuUIManager.Options_OnClick");
+        game.Run(0.1f);
+    }
 
     [Fact]
     public void TheMenuShowsItsElementsOneByOne_StartHasTheFocus_ThePromotionFollows()
@@ -94,10 +107,7 @@
     {
         using (var game = new Session())
         {
-            // 6.5 seconds brings the menu's buttons up.
-            game.Run(6.5f);
-            game.Move("click MenuUIManager.Options_OnClick");
-            game.Run(0.1f);
+            OpenOptionsFromMenu(game);
             Assert.Equal("Ver: 1.3.2", game.Text("Version").text);
             Assert.True(Options.HandsToggle.isOn && Options.ShakeToggle.isOn && Options.MusicToggle.isOn && Options.SFXToggle.isOn);
             // Loading the saved toggles must not fire their change handlers, so nothing is written
@@ -132,11 +142,33 @@
             // After a restart on the same prefs, music and SFX load off, while hands, turned off
             // and back on, load on.
             game.Restart();
-            game.Run(6.5f);
-            game.Move("click MenuUIManager.Options_OnClick");
-            game.Run(0.1f);
+            OpenOptionsFromMenu(game);
             Assert.False(Options.MusicToggle.isOn || Options.SFXToggle.isOn);
             Assert.True(Options.HandsToggle.isOn);
+        }
+    }
+
+    [Fact]
+    public void SwitchingMusicAndSFXBackOnRestoresTheirVolume_AndLoadsOnAfterARestart()
+    {
+        using (var game = new Session())
+        {
+            OpenOptionsFromMenu(game);
+            game.Move("click OptionsManager.Music_OnChange false");
+            game.Move("click OptionsManager.SFX_OnChange false");
+            Assert.Equal(0.01f, AudioController.GetCategoryVolume("music"));
+            Assert.Equal(0.01f, AudioController.GetCategoryVolume("3D"));
+            // Switching back on must lift both categories above the muted 0.01 again.
+            game.Move("click OptionsManager.Music_OnChange true");
+            game.Move("click OptionsManager.SFX_OnChange true");
+            Assert.True(AudioController.GetCategoryVolume("music") > 0.01f);
+            Assert.True(AudioController.GetCategoryVolume("3D") > 0.01f);
+            // The last change is the one saved, so both load on after a restart.
+            game.Move("click OptionsManager.Close_OnClick");
+            game.Run(0.1f);
+            game.Restart();
+            OpenOptionsFromMenu(game);
+            Assert.True(Options.MusicToggle.isOn && Options.SFXToggle.isOn);
         }
     }
 
@@ -154,10 +186,37 @@
             game.Run(0.1f);
             Assert.Null(Object.FindObjectOfType<GameOverUIManager>());
             Assert.False(Options.fromMenu);
+            // Loading the toggles here must not fire their handlers either, so nothing is saved.
+            Assert.Equal(-1, PlayerPrefs.GetInt("ShowHands", -1));
             game.Move("click OptionsManager.Close_OnClick");
             game.Run(0.1f);
             Assert.NotNull(Object.FindObjectOfType<GameOverUIManager>());
             Assert.Null(Menu);
+        }
+    }
+
+    [Fact]
+    public void OptionsChangedFromTheGameOverScreenApplyAndAreSaved()
+    {
+        using (var game = new Session())
+        {
+            game.StartRun();
+            game.Die();
+            game.Run(4f);
+            game.Move("click GameOverUIManager.Options_OnClick");
+            game.Run(0.1f);
+            game.Move("click OptionsManager.Music_OnChange false");
+            Assert.Equal(0.01f, AudioController.GetCategoryVolume("music"));
+            game.Move("click OptionsManager.Close_OnClick");
+            game.Run(0.1f);
+            Assert.NotNull(Object.FindObjectOfType<GameOverUIManager>());
+            // Closing back to game over keeps the change in effect, and a restart loads it from
+            // the saved prefs while the untouched SFX toggle stays on.
+            Assert.Equal(0.01f, AudioController.GetCategoryVolume("music"));
+            game.Restart();
+            OpenOptionsFromMenu(game);
+            Assert.False(Options.MusicToggle.isOn);
+            Assert.True(Options.SFXToggle.isOn);
         }
     }
 
